The memory breakdown only ever gives absolute figures. To learn whether a load, a level change or a few minutes of play made the managed heap or the process grow, someone has to find the earlier breakdown in the log and subtract by hand from numbers already rounded to whole mebibytes. Each breakdown after the first should also say how much the managed heap in use, the total allocated and the resident process size moved since the one before, and how long ago that was. The existing figures should read exactly as they do now.

At present Describe builds its text from counters read on the spot: bytes in use on the managed heap, the heap size, the total allocated so far and the working set, followed by whatever the graphics device says about itself. Nothing is kept between calls. Both the mem_report command and the Report method go through it, so each breakdown stands alone and says nothing about the direction in which memory is moving.

That is awkward because most questions put to such a report are about movement. One resident figure says little; the same figure with the knowledge that it climbed since the last look says a lot. The data is in the log, but only as text rounded to whole mebibytes. If the heap goes from 100.4 MiB to 101.6 MiB, the two breakdowns say 100 MiB and 102 MiB, and subtracting them by hand gives 2 MiB where the real growth is 1.2 MiB. For slow growth, that rounding is as large as the thing being looked for.

So I want the class to remember the raw bytes of the last breakdown and state the difference itself. I keep them in a small private record with the three figures and the moment they were taken, and a nullable field that starts out as null. The subtraction then happens on bytes and only the result is rounded, so the example above reads as +1 MiB. It can therefore differ by one from what the two printed figures suggest, and I say so in the comment on the helper so that nobody later takes it for a bug.

A different route would be a separate command that marks a baseline and another that compares against it. That gives more control, but it asks the user to think ahead, and Report would need to decide whether it takes part. Comparing with the preceding breakdown needs no preparation: the command is typed twice, or once after a load has already written its own report, and the answer is there. It also leaves the constructor alone, which matters because the game host creates this object with just a device and a logger and holds it in a field.

I also considered putting the difference in brackets behind each existing figure. That makes a line which already carries three numbers hard to scan, and it changes text that someone may search for in a log. A line of its own, directly below the process line, leaves the first two lines worded as they are. It goes above the device text because it covers only the heap and the process. The device hands over finished text rather than numbers, so there is nothing to subtract there, and I would not try to parse it.

With values: suppose the first breakdown finds 300 MiB in use, 900 MiB allocated and 1200 MiB resident, and a second one 95 seconds later finds 340, 1500 and 1190. Today the second shows only its own three numbers and the heap size. With the change it also says "since the reading 95 s earlier: managed heap +40 MiB in use, +600 MiB allocated, process -10 MiB resident". The large allocation next to modest heap growth points at churn rather than a leak, which is just the distinction a single breakdown cannot make.

The elapsed time is more than decoration. Because Report and the command share the same remembered figures, a breakdown written by the program between two typed commands becomes the new point of comparison. The seconds let the reader see which earlier entry is meant. They also turn the allocation figure into a rough rate. I take the moment from Environment.TickCount64, which is monotonic, so a change of the system clock cannot produce a negative interval.

A few edge cases need care. The first breakdown has nothing to compare with, so it gets no extra line and its text equals the present one. Movement that rounds to nothing should read 0 MiB, not +0 or -0; a three-part numeric format does that, since a value that rounds to zero falls into the third part. The sign must not depend on the user's locale, so the helper formats with the invariant culture, as Mib does.

Describe now has a side effect, which its comment should admit. Calls probably all come from the main thread, though that still has to be checked for Report. I make the record a class, so the field is swapped as one reference: should two calls overlap, one may compare against a slightly older reading, but never against a half-written one.

A test should pin down that the first breakdown has no comparison line and the second has exactly one, placed before any device text. It should also check that a device with an empty description still leaves no trailing line break. The counters themselves vary from run to run, so a test should match the shape of the line rather than its numbers. The command's help text and the summaries mention the comparison too, since a user will now see it.

@@ -10,6 +10,8 @@
 /// Reports where the game's memory is: the managed heap, the process, and the
 /// graphics device with its caches. <c>mem_report</c> writes it to the console
 /// log on demand, and <see cref="Report"/> writes it under a caller's heading.
+/// Every reading after the first also says how far the heap and the process have
+/// moved since the one before it, whichever of the two wrote that.
 /// </summary>
 internal sealed partial class MemoryDiagnostics : IHostService
 {
@@ -18,6 +20,9 @@
 
     private readonly IGraphicsDevice _device;
     private readonly IFentaTecLogger _logger;
+
+    /// <summary>The figures of the last reading, or null until the first one is taken.</summary>
+    private Reading? _previous;
 
     public MemoryDiagnostics(IGraphicsDevice device, IFentaTecLogger logger)
     {
@@ -34,11 +39,15 @@
         ArgumentNullException.ThrowIfNull(console);
         console.Commands.Add(
             "mem_report",
-            "Prints where the game's memory is: the managed heap, the process, the graphics device and its caches.",
+            "Prints where the game's memory is: the managed heap, the process, the graphics device and its caches, " +
+            "and how the heap and the process changed since the last reading.",
             _ => _logger.Information(LogCategory, Describe()));
     }
 
-    /// <summary>Writes <paramref name="after"/> with a fresh breakdown under it.</summary>
+    /// <summary>
+    /// Writes <paramref name="after"/> with a fresh breakdown under it. The next reading is
+    /// compared with this one.
+    /// </summary>
     public void Report(string after) => _logger.Information(LogCategory, $"{after}:\n{Describe()}");
 
     /// <summary>
@@ -101,15 +110,28 @@
     }
 
     /// <summary>
-    /// One line each for the managed heap, the process and the graphics device; the device's
-    /// line is left out when it has nothing to report.
+    /// One line each for the managed heap, the process, the change in both since the last
+    /// reading, and the graphics device. The change is left out of the first reading, and the
+    /// device's line when it has nothing to report.
     /// </summary>
+    /// <remarks>Each call becomes the reading that the next one is compared with.</remarks>
     private string Describe()
     {
         GCMemoryInfo heap = GC.GetGCMemoryInfo();
+        Reading now = new(
+            GC.GetTotalMemory(false),
+            GC.GetTotalAllocatedBytes(),
+            Environment.WorkingSet,
+            Environment.TickCount64);
         string text =
-            $"managed heap {Mib(GC.GetTotalMemory(false))} in use of {Mib(heap.HeapSizeBytes)}, {Mib(GC.GetTotalAllocatedBytes())} allocated in all\n" +
-            $"process {Mib(Environment.WorkingSet)} resident";
+            $"managed heap {Mib(now.InUse)} in use of {Mib(heap.HeapSizeBytes)}, {Mib(now.Allocated)} allocated in all\n" +
+            $"process {Mib(now.Resident)} resident";
+        if (_previous is { } previous)
+        {
+            text += "\n" + DescribeChange(previous, now);
+        }
+
+        _previous = now;
         string device = _device.DescribeMemory();
         return device.Length == 0 ? text : text + "\n" + device;
     }
@@ -120,4 +142,26 @@
     /// </summary>
     private static string Mib(long bytes)
         => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{bytes / 1048576.0:F0} MiB");
+
+    /// <summary>One line for how far the heap and the process moved between two readings.</summary>
+    private static string DescribeChange(Reading before, Reading now)
+        => $"since the reading {(now.TakenAt - before.TakenAt) / 1000} s earlier: " +
+           $"managed heap {SignedMib(now.InUse - before.InUse)} in use, " +
+           $"{SignedMib(now.Allocated - before.Allocated)} allocated, " +
+           $"process {SignedMib(now.Resident - before.Resident)} resident";
+
+    /// <summary>
+    /// A difference in bytes as whole mebibytes with its sign, e.g. "+40 MiB", "-10 MiB" or "0 MiB".
+    /// </summary>
+    /// <remarks>
+    /// Only the difference is rounded, so it can be one off from what the two rounded figures suggest.
+    /// </remarks>
+    private static string SignedMib(long bytes)
+        => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{bytes / 1048576.0:+0;-0;0} MiB");
+
+    /// <summary>
+    /// The figures one reading is compared by: three sizes in bytes, and the
+    /// <see cref="Environment.TickCount64"/> they were taken at.
+    /// </summary>
+    private sealed record Reading(long InUse, long Allocated, long Resident, long TakenAt);
 }
